What ties a schematic component to its library source is spread over fourteen separate states: library path and names, database table, design item and symbol references, two use flags, and the vault and symbol identifiers. Re-pointing a component means knowing all of them and making every call by hand, and one forgotten call leaves it half on the old source. Callers should be able to read that link as one value and write it back in one step, or handle either identifier trio alone. A missing value must be refused before anything is written. The dispatch contract and existing calls must stay unchanged.

The interface exposes each piece of library linkage as its own setter and getter, each with its own DispId. SetState_LibraryPath sits at 502370, SetState_DatabaseTableName at 502379, the two use flags at 502429 and 502430 for reading and at 502435 and 502436 for writing, and the vault, item and revision strings start at 502447. Nothing at those places says that they belong together. The cause of the awkwardness is simply that the contract mirrors single properties, while a caller usually thinks of one thing: where this component comes from.

Counting what can be both read and written, I get fourteen states: LibraryPath, SourceLibraryName, LibReference, DatabaseTableName, DesignItemId, SymbolReference, the flags UseLibraryName and UseDBTableName, and six identifier strings in two groups of three. Carrying a link from one component to another therefore takes twenty-eight calls, and neither the compiler nor the interface complains when one is forgotten.

An example shows the harm. Say a component holds VaultGUID "V1", ItemGUID "I1" and RevisionGUID "R1", and a caller wants "V2", "I2", "R2". If the caller uses SetState_VaultGUID and SetState_ItemGUID and overlooks SetState_RevisionGUID, the component is left with "V2", "I2", "R1", a mix that names no intended revision. With the trio handled as one SchVaultReference, SetVaultReference always sends all three strings, so the same request gives "V2", "I2", "R2".

A second example covers the whole link. Suppose the source component has DesignItemId "RES-10K", UseLibraryName true and DatabaseTableName "Resistors". GetLibraryLink returns one object with those three values and the other eleven, and SetLibraryLink on the target writes every one of them. Today the same result depends on the caller remembering that the table name lives near the file position setter while the design item lives far further on.

The obvious alternative is another member on the interface that takes the whole link. I reject it, because each call here is dispatched by the number on its attribute, and the COM side would have to answer a number I make up. It probably would not, and the failure would appear only at run time. The feature has to be built from members that already have a DispId, which makes extension methods the natural form: they read like members at the call site and leave the contract alone.

Splitting the interface into smaller ones for linkage, parts and aliases is the other option the code suggests. It would make the grouping visible, but it moves members to other types, which touches anything that inspects this interface by reflection, and ISch_HarnessComponent derives from it as well. It also would not save a single call. Extensions on ISch_Component work for a harness component without further effort.

I want two value types rather than one flat bag of fourteen properties. The vault, item and revision strings occur twice, once for the component and once for its symbol, so SchVaultReference describes the trio and SchComponentLibraryLink holds two of them as Vault and SymbolVault. That also lets a caller update only one trio through SetVaultReference or SetSymbolVaultReference. The strings stay strings, because the interface passes them that way and parsing them could reject or reformat values that are accepted today.

Some neighbouring values have to stay out. GetState_DatabaseLibraryName, the identifier kind at 502431 and GetState_LibraryIdentifier have no setter on this interface, so a link that carried them would promise something it cannot write back. I put that on the members themselves, since a reader comparing the link with the interface will wonder about exactly these. If someone needs them for display, the getters remain where they are.

The order of writing needs a decision. I write the names and references first, then UseLibraryName and UseDBTableName, then the two identifier trios. The reason is that a flag which turns on the use of a name should not be set while the old name is still in place. Whether the COM object adjusts one state when another is set, for example LibReference and DesignItemId, still has to be checked against a live component; if it does, the order in SetLibraryLink is the single place to adapt.

Failure handling deserves care, because a group write is not a transaction. SetLibraryLink checks its argument before the first call, and the Vault and SymbolVault setters refuse null, so a badly built link cannot break off in the middle with a null dereference. A dispatch call that fails halfway still raises its exception with the earlier states already written. I do not attempt a rollback, since the rollback calls could fail for the same reason; the documentation says so, and a caller that needs one can take GetLibraryLink beforehand and try to write it back.

A freshly constructed SchComponentLibraryLink has null strings and false flags. Writing it as it stands sends those values, which is a legitimate but drastic request. I do not treat null as "leave alone", because a getter may itself return null and the value must then go back as it came. The documented way to alter only part of a link is to start from GetLibraryLink, change what is needed and write the result.

The new types are public, since callers live in other assemblies, but they are not meant for COM clients. I mark them with ComVisible(false), which the existing System.Runtime.InteropServices import already provides, so they do not become part of whatever the assembly exposes. No further import is needed. I also keep to plain property and constructor syntax, so that no newer compiler becomes a requirement.

The comments need to follow. The header says that every call is dispatched by its DispId, which should be narrowed to calls on the interface once ordinary .NET code stands beside it. The scattered linkage members should each point to the link type, because someone who lands on SetState_LibraryPath or SetState_UseLibraryName through completion is exactly the person likely to miss the others. The existing remarks about DispId distances stay true and stay in place.

A test can use a hand-written fake of ISch_Component that stores each state and records the calls. It should give all fourteen states distinct values, read the link, write it to a second fake and compare every state, which catches a swapped pair such as ItemGUID and SymbolItemGUID. It should pin that both flags come after the names, that SetVaultReference touches only its three strings, that null strings survive the round trip, and that a null link throws ArgumentNullException with no setter called.

@@ -4,7 +4,9 @@
  * strings, implementations, variant options and saving to a file. Most state follows a setter and
  * getter pattern, with int or object values hidden behind Internal_ members. Parameterless or
  * index-taking operations such as AddPart, DeletePart and Alias_Clear sit alongside that state.
- * Every call is dispatched by the DispId on its attribute, so those numbers fix the contract.
+ * Every call on the interface is dispatched by the DispId on its attribute, so those numbers fix
+ * the contract. The types after the interface are plain .NET code without DispIds; they read and
+ * write the library link of a component, which is spread over fourteen of these states.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +83,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_ComponentKind(int argValue);
         
+        /// <summary>
+        /// One of the states that tie the component to its library source. To change the source as
+        /// a whole, use <see cref="SchComponentLibraryLinkExtensions.SetLibraryLink"/>, which also
+        /// writes the names, references, flags and vault identifiers that belong to it.
+        /// </summary>
         [DispId(502370)]
         void SetState_LibraryPath(string argValue);
         
@@ -113,6 +120,10 @@
         [DispId(502378)]
         void SetState_FilePosition(int argValue);
         
+        /// <summary>
+        /// Part of the library link, see <see cref="SchComponentLibraryLink.DatabaseTableName"/>.
+        /// SetState_UseDBTableName is the flag that goes with it.
+        /// </summary>
         [DispId(502379)]
         void SetState_DatabaseTableName(string argValue);
         
@@ -164,6 +175,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_ComponentKind();
         
+        /// <summary>
+        /// Reads one state of the library link.
+        /// <see cref="SchComponentLibraryLinkExtensions.GetLibraryLink"/> reads all of them.
+        /// </summary>
         [DispId(502396)]
         String GetState_LibraryPath();
         
@@ -206,6 +221,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetState_SchComment();
         
+        /// <summary>
+        /// Has no setter here, so it is not carried by <see cref="SchComponentLibraryLink"/>.
+        /// </summary>
         [DispId(502408)]
         String GetState_DatabaseLibraryName();
         
@@ -288,7 +306,8 @@
         
         /// <summary>
         /// UseLibraryName and UseDBTableName getters (502429, 502430) sit six DispIds below their
-        /// setters (502435, 502436). DesignItemId and SymbolReference are four apart.
+        /// setters (502435, 502436). DesignItemId and SymbolReference are four apart. All four
+        /// states are part of <see cref="SchComponentLibraryLink"/>.
         /// </summary>
         [DispId(502429)]
         bool GetState_UseLibraryName();
@@ -296,6 +315,10 @@
         [DispId(502430)]
         bool GetState_UseDBTableName();
         
+        /// <summary>
+        /// The identifier kind and GetState_LibraryIdentifier can only be read, so
+        /// <see cref="SchComponentLibraryLink"/> leaves both out.
+        /// </summary>
         [DispId(502431)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_LibIdentifierKind();
@@ -309,6 +332,10 @@
         [DispId(502434)]
         string GetState_SymbolReference();
         
+        /// <summary>
+        /// When the whole link is written, this flag and SetState_UseDBTableName follow the names
+        /// they refer to, so that neither is switched on while an old name is still in place.
+        /// </summary>
         [DispId(502435)]
         void SetState_UseLibraryName(bool argValue);
         
@@ -354,7 +381,8 @@
         /// <summary>
         /// Vault, item and revision identifiers, in both plain and Symbol forms, are strings rather
         /// than System.Guid. Each getter from 502447 to 502452 has its setter exactly 6 DispIds
-        /// higher in the same order; for example, SymbolVaultGUID uses 502450 and 502456.
+        /// higher in the same order; for example, SymbolVaultGUID uses 502450 and 502456. Each
+        /// group of three can be read and written together as a <see cref="SchVaultReference"/>.
         /// </summary>
         [DispId(502447)]
         string GetState_VaultGUID();
@@ -421,4 +449,155 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// The vault, item and revision identifiers that belong together. They are kept as the strings
+    /// the component passes, without parsing them to System.Guid.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchVaultReference
+    {
+        public string VaultGUID { get; set; }
+
+        public string ItemGUID { get; set; }
+
+        public string RevisionGUID { get; set; }
+    }
+
+    /// <summary>
+    /// Every readable and writable state that ties a component to its library source. A new
+    /// instance holds null strings and false flags, so to change only part of a link, start from
+    /// <see cref="SchComponentLibraryLinkExtensions.GetLibraryLink"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchComponentLibraryLink
+    {
+        private SchVaultReference vault = new SchVaultReference();
+        private SchVaultReference symbolVault = new SchVaultReference();
+
+        public string LibraryPath { get; set; }
+
+        public string SourceLibraryName { get; set; }
+
+        public string LibReference { get; set; }
+
+        public string DatabaseTableName { get; set; }
+
+        public string DesignItemId { get; set; }
+
+        public string SymbolReference { get; set; }
+
+        public bool UseLibraryName { get; set; }
+
+        public bool UseDBTableName { get; set; }
+
+        /// <summary>
+        /// Identifiers of the component itself; never null.
+        /// </summary>
+        public SchVaultReference Vault
+        {
+            get { return vault; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                vault = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifiers from the Symbol forms; never null.
+        /// </summary>
+        public SchVaultReference SymbolVault
+        {
+            get { return symbolVault; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                symbolVault = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the library link of a component through its existing dispatch members. A
+    /// write is a series of calls: if one of them raises an exception, the states written before it
+    /// keep their new values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchComponentLibraryLinkExtensions
+    {
+        public static SchComponentLibraryLink GetLibraryLink(this ISch_Component argComponent)
+        {
+            SchComponentLibraryLink link = new SchComponentLibraryLink();
+            link.LibraryPath = argComponent.GetState_LibraryPath();
+            link.SourceLibraryName = argComponent.GetState_SourceLibraryName();
+            link.LibReference = argComponent.GetState_LibReference();
+            link.DatabaseTableName = argComponent.GetState_DatabaseTableName();
+            link.DesignItemId = argComponent.GetState_DesignItemId();
+            link.SymbolReference = argComponent.GetState_SymbolReference();
+            link.UseLibraryName = argComponent.GetState_UseLibraryName();
+            link.UseDBTableName = argComponent.GetState_UseDBTableName();
+            link.Vault = argComponent.GetVaultReference();
+            link.SymbolVault = argComponent.GetSymbolVaultReference();
+            return link;
+        }
+
+        public static void SetLibraryLink(this ISch_Component argComponent, SchComponentLibraryLink argValue)
+        {
+            if (argValue == null)
+                throw new ArgumentNullException("argValue");
+
+            argComponent.SetState_LibraryPath(argValue.LibraryPath);
+            argComponent.SetState_SourceLibraryName(argValue.SourceLibraryName);
+            argComponent.SetState_LibReference(argValue.LibReference);
+            argComponent.SetState_DatabaseTableName(argValue.DatabaseTableName);
+            argComponent.SetState_DesignItemId(argValue.DesignItemId);
+            argComponent.SetState_SymbolReference(argValue.SymbolReference);
+            // The flags come after the names they refer to.
+            argComponent.SetState_UseLibraryName(argValue.UseLibraryName);
+            argComponent.SetState_UseDBTableName(argValue.UseDBTableName);
+            argComponent.SetVaultReference(argValue.Vault);
+            argComponent.SetSymbolVaultReference(argValue.SymbolVault);
+        }
+
+        public static SchVaultReference GetVaultReference(this ISch_Component argComponent)
+        {
+            SchVaultReference reference = new SchVaultReference();
+            reference.VaultGUID = argComponent.GetState_VaultGUID();
+            reference.ItemGUID = argComponent.GetState_ItemGUID();
+            reference.RevisionGUID = argComponent.GetState_RevisionGUID();
+            return reference;
+        }
+
+        public static void SetVaultReference(this ISch_Component argComponent, SchVaultReference argValue)
+        {
+            if (argValue == null)
+                throw new ArgumentNullException("argValue");
+
+            argComponent.SetState_VaultGUID(argValue.VaultGUID);
+            argComponent.SetState_ItemGUID(argValue.ItemGUID);
+            argComponent.SetState_RevisionGUID(argValue.RevisionGUID);
+        }
+
+        public static SchVaultReference GetSymbolVaultReference(this ISch_Component argComponent)
+        {
+            SchVaultReference reference = new SchVaultReference();
+            reference.VaultGUID = argComponent.GetState_SymbolVaultGUID();
+            reference.ItemGUID = argComponent.GetState_SymbolItemGUID();
+            reference.RevisionGUID = argComponent.GetState_SymbolRevisionGUID();
+            return reference;
+        }
+
+        public static void SetSymbolVaultReference(this ISch_Component argComponent, SchVaultReference argValue)
+        {
+            if (argValue == null)
+                throw new ArgumentNullException("argValue");
+
+            argComponent.SetState_SymbolVaultGUID(argValue.VaultGUID);
+            argComponent.SetState_SymbolItemGUID(argValue.ItemGUID);
+            argComponent.SetState_SymbolRevisionGUID(argValue.RevisionGUID);
+        }
+    }
 }
